The removal test checks that a problem and its child rows are gone twice, with the same long run of assertions. The second copy, for the query form of Remove, skips the attachment and extend-property tables, even though its comment says both forms clear the same tables. I want one shared check used by both forms, so that they are held to the same standard.

In the removal test, the by-id path is followed by five assertions on the problem's own tables. The problem must be gone from `ProblemDAL`, and `ProblemContentDAL`, `ProblemAttachDAL`, `Prob_KPDAL` and `ProblemExtendPropertiesDAL` must find no rows for its id. The query path, `dal.Remove(Where("ProblemIds", ...))`, repeats only three of those: the problem itself, content and knowledge points. Its comment says the query form "is expected to clear the same tables as removal by id". The assertions below it do not enforce that. If the query form left attachment or extend-property rows behind, the test would still pass.

The second problem also makes an attachment check pointless. It is built with `NewProblem("base remove", "51")`, so `attach` is null and the helper sets `AttachData` to null. No attachment row ever exists for it, so even a copied attachment assertion would pass vacuously. The extend properties are different: the helper always adds two, so an extend-property check on the query path would catch a real leftover.

I'll pull the five-table check into one private static helper next to `NewProblem`, and call it after both removals. The helper takes an id and builds its own DAL instances, the same way the test already builds `new ProblemContentDAL()` and the others inline. I considered leaving the by-id block inline and only adding the two missing assertions to the query block. That would keep the copy-paste, and the two lists could drift apart again. One helper makes "the same tables" true by construction. The paper and personal-library assertions stay inline after the by-id call, because only that path sets up those references.

To make the attachment part meaningful on the query path, the second problem gets an attachment as well. With `NewProblem("base remove", "51", "q.zip")`, the helper stores three bytes and an attachment row exists before removal, so the check now proves it is deleted. Today, that problem removed by query gets three checks and never had an attachment. Afterwards it gets five checks, with a real attachment row and two extend-property rows that must disappear. The by-id problem still gets exactly the five checks it has now, in the same order, followed by the two reference checks. No existing assertion is dropped or loosened. The query path only gains checks.

I'll leave the paper-removal test alone. Removing a uni paper's problems goes through a different class, and whether that path also clears extend properties still has to be checked, so tightening it belongs in a separate change. The comment on the query form needs a small update to say that the same check runs on a problem that also carries an attachment.

@@ -45,6 +45,19 @@
             };
         }
 
+        /// <summary>
+        /// Checks that no row of the problem is left in its own table or in any of its child
+        /// tables: content, attachment, knowledge points and extend properties.
+        /// </summary>
+        private static void AssertProblemRemoved(int id)
+        {
+            Assert.Null(new ProblemDAL().FindBy(id, null, false));
+            Assert.Empty(new ProblemContentDAL().FindBy(Where("ProblemID", id)));
+            Assert.Empty(new ProblemAttachDAL().FindBy(Where("ProblemID", id)));
+            Assert.Empty(new Prob_KPDAL().FindBy(Where("ID", id)));
+            Assert.Empty(new ProblemExtendPropertiesDAL().FindBy(Where("ProblemId", id)));
+        }
+
         [Fact]
         public void AddFullEntityWritesAllPartsWithExtensionRules()
         {
@@ -209,20 +222,15 @@
             int paper = new PaperDAL().Add(new Paper { ProbsCollection = new List<PaperDetails> { new PaperDetails { ProblemId = id, InnerIndex = 1 } } });
             new PersonalProblemLibDAL().Add(new PersonalProblemLib { ProblemId = id });
             dal.Remove(id);
-            Assert.Null(dal.FindBy(id, null, false));
-            Assert.Empty(new ProblemContentDAL().FindBy(Where("ProblemID", id)));
-            Assert.Empty(new ProblemAttachDAL().FindBy(Where("ProblemID", id)));
-            Assert.Empty(new Prob_KPDAL().FindBy(Where("ID", id)));
-            Assert.Empty(new ProblemExtendPropertiesDAL().FindBy(Where("ProblemId", id)));
+            AssertProblemRemoved(id);
             Assert.Empty(new PaperDAL().FindBy(paper).ProbsCollection);
             Assert.Empty(new PersonalProblemLibDAL().FindBy(Where("ProblemId", id)));
 
-            id = dal.AddFullEntity(NewProblem("base remove", "51"));
-            // The query form of Remove is expected to clear the same tables as removal by id.
+            id = dal.AddFullEntity(NewProblem("base remove", "51", "q.zip"));
+            // The query form of Remove is expected to clear the same tables as removal by id, so
+            // the same check runs on a problem that also carries an attachment.
             dal.Remove(Where("ProblemIds", new[] { id }));
-            Assert.Null(dal.FindBy(id, null, false));
-            Assert.Empty(new ProblemContentDAL().FindBy(Where("ProblemID", id)));
-            Assert.Empty(new Prob_KPDAL().FindBy(Where("ID", id)));
+            AssertProblemRemoved(id);
         }
 
         [Fact]
